When a script is refused or fails to compile, its author is told too little to find the spot. A refusal names only the first forbidden thing and gives no line, so several problems take several attempts to clear. Compile errors give a line but not the place on it, and beyond 25 errors the rest vanish silently. Every refused place and every compile error should show its line number, the line as the author wrote it, and a mark under the offending spot. Left-out items should be counted, and errors outside the script should claim no line.

Compile hands back null and a string when a script is no good, and that string is all the author has to work from. I look at how it comes about on the two failing routes, because they fall short in different ways. One knows the place and throws it away, the other keeps only half of it.

The refusal route is the weaker of the two. Forbidden walks the nodes and returns from the first Bad hit with a bare name, so the node, and with it the position, is lost at that return. A script that reads a file on line 8 and starts a thread on line 20 is answered with one sentence about System.IO, with no line. The author fixes it, tries again, and only then hears about System.Threading.

The compile route does better: it takes the errors, keeps the first 25, and prefixes each with "line N: ". It leaves out where on the line the trouble is, and it says nothing when more than 25 exist. A diagnostic that has no place in source also gets a number, because an empty line span starts at zero and the code adds one, so such an error claims line 1.

The obvious step is to print the column the diagnostic already carries, but that column is wrong for this file's purpose. The compiled tree is the one LoopGuard has rewritten. The Tick call is parsed from a single-line string, so line numbers survive the rewriting, but anything after it on the same line moves right. The call is 44 characters long. In a braced loop whose first statement is "    totl += i;" on its own line, the name totl sits at zero-based column 4 in the script and at column 48 in the guarded tree.

So I need a way back from guarded positions to the author's text. I could run the compiler a second time on the unguarded source purely for messages, but that doubles the work and may give diagnostics that do not match the ones that stopped the build. I could give the Tick call its own line, but that would break the line numbers that are right today. Marking what LoopGuard puts in and subtracting its width is exact, since the rewriter otherwise leaves the text as it was.

The marking uses a syntax annotation. Tick carries it as a node, and the two braces around a lone statement carry it as tokens, which is why both the wrapping of single statements and the goto case go through one small Enclose helper. A block the author wrote keeps its own braces unmarked. For "while (x) totl++;" the name is at column 10 in the script and at 55 in the guarded tree, one brace plus 44 characters later; subtracting the marked widths ahead of it gives 10 again.

A position can also fall inside inserted code, for instance if the kit type behind Tick cannot be resolved because a reference is absent. Then only the part of the inserted span before the position is subtracted, which lands on the point where the call was put in. The author sees the loop body that needed the call, never text they did not write.

For the refusals I turn Forbidden into an iterator that yields a Hit, a position and a name, wherever it used to return. The tests it applies and the order it applies them in are the same, so the first item yielded is exactly the name that is returned now. That matters because I keep the present refusal sentence word for word with that first name in it and put the places underneath. Anything that matches on that sentence still finds it.

Which scripts are refused must not move either. A script is refused if at least one hit exists, the same condition as a non-null name today. I notice that the skip for a using directive passes over only the directive node, while the names inside it are still walked, so a using of a listed namespace is a hit now and stays one. With the new report it at least shows up on its own line, and I leave the rule itself alone.

Walking on after the first hit brings repetition. For System.IO.File.ReadAllText("a.txt") the invocation, the member access and the qualified names beneath it all lead to System.IO. I therefore group by script line and name and show the first of each group. Today that statement on line 8 yields only the sentence naming System.IO; with the change the sentence is followed by "line 8: System.IO", the source line, and a caret under the S of System. Two different names on one line remain two entries, and a call chain spread over lines may be listed on more than one of them, which I accept.

The excerpt needs some care to stay readable. I drop the indentation and turn each tab into one space, so the caret offset can be counted in characters. Script lines can be very long, so at most 120 characters are shown, starting no more than 80 before the marked spot: for column 200 in an unindented line of 300 characters the excerpt covers 120 to 240 and the caret stands 80 in. A blank line gets no excerpt at all. The caret lines up only in a fixed-width font, but the quoted line helps even without that.

For compile errors the opening "line N: message" stays as it is, with the two extra lines below it. The limit of 25 entries stays too and now applies to refused places as well, and 30 errors end with "... and 5 more". An error without a source location is given as its message alone. Anyone who splits the string on line breaks and takes each piece for one error would now be misled; that is a consequence worth checking where the text is displayed.

The signature does not change: the call I know of passes the source, the references and an out string and takes a byte array, and it compiles as before. Success still sets errors to null and returns the image. The only new import is the Roslyn text namespace, for SourceText and TextSpan, which belongs to a library already in use here.

Tests should pin the mapping first: an unknown name as the first statement of a braced loop, one in an unbraced loop body, one in a nested loop, and one after a goto on the same line, each with the caret under the name. Next comes a script with two forbidden uses on different lines, checking that the opening sentence names the first and both lines are listed, once each. Finally, more than 25 errors should give the trailing count, exactly 25 should give none, and a clean script should still produce an image with null errors.

@@ -13,6 +13,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Text;
 
 namespace PelvatraScripting
 {
@@ -57,10 +58,10 @@
         }
 
         /// <summary>
-        /// Returns the description of the first offending construct in tree order, or null when
-        /// none is found.
+        /// Yields every offending construct, first those found by symbol or type in tree order,
+        /// then unsafe syntax. One expression can come up several times through its parts.
         /// </summary>
-        private static string Forbidden(CSharpCompilation comp, SyntaxTree tree)
+        private static IEnumerable<Hit> Forbidden(CSharpCompilation comp, SyntaxTree tree)
         {
             var model = comp.GetSemanticModel(tree);
             foreach (var node in tree.GetRoot().DescendantNodes())
@@ -72,22 +73,92 @@
                     // Besides the bound symbol, candidate symbols are checked as well, so a call
                     // that fails overload resolution is still judged by what it could have meant.
                     var info = model.GetSymbolInfo(node);
-                    if (Bad(info.Symbol, out var w)) return w;
-                    foreach (var c in info.CandidateSymbols) if (Bad(c, out var w2)) return w2;
+                    if (Bad(info.Symbol, out var w)) yield return new Hit(node, w);
+                    foreach (var c in info.CandidateSymbols) if (Bad(c, out var w2)) yield return new Hit(node, w2);
                     if (node is ExpressionSyntax)
                     {
                         // The expression's own type is also checked, which catches a value of a
                         // listed type even when the member used to obtain it is itself allowed.
                         var ti = model.GetTypeInfo(node);
-                        if (ti.Type != null && Bad(ti.Type, out var w3)) return w3;
+                        if (ti.Type != null && Bad(ti.Type, out var w3)) yield return new Hit(node, w3);
                     }
                 }
             }
             // unsafe / fixed / stackalloc are syntax, caught separately below.
             foreach (var node in tree.GetRoot().DescendantNodes())
                 if (node is UnsafeStatementSyntax || node is FixedStatementSyntax ||
-                    node is StackAllocArrayCreationExpressionSyntax) return "unsafe code";
-            return null;
+                    node is StackAllocArrayCreationExpressionSyntax) yield return new Hit(node, "unsafe code");
+        }
+
+        // One offending construct: where it starts in the guarded tree and what it is.
+        private struct Hit
+        {
+            public readonly int Position;
+            public readonly string What;
+            public Hit(SyntaxNode node, string what) { Position = node.SpanStart; What = what; }
+        }
+
+        // Most entries listed in one report.
+        private const int MaxReported = 25;
+
+        // Joins the first MaxReported entries and says how many were left out.
+        private static string Report(IEnumerable<string> entries)
+        {
+            var all = entries.ToList();
+            var text = string.Join("\n", all.Take(MaxReported));
+            return all.Count > MaxReported ? text + "\n... and " + (all.Count - MaxReported) + " more" : text;
+        }
+
+        // Leads positions in the guarded tree back to the script as its author wrote it.
+        private class ScriptMap
+        {
+            // Most characters of a script line that are quoted.
+            private const int MaxExcerpt = 120;
+            private readonly SourceText script;
+            private readonly List<TextSpan> inserted;
+
+            public ScriptMap(SourceText script, SyntaxNode guardedRoot)
+            {
+                this.script = script;
+                inserted = guardedRoot.GetAnnotatedNodesAndTokens(LoopGuard.Inserted)
+                    .Select(n => n.FullSpan).ToList();
+            }
+
+            // Takes off the width of all inserted code ahead of the position. A position inside
+            // inserted code ends up at the point where that code was put in.
+            private int Original(int position)
+            {
+                var shift = 0;
+                foreach (var span in inserted)
+                    if (span.Start < position) shift += Math.Min(position, span.End) - span.Start;
+                return position - shift;
+            }
+
+            /// <summary>The 1-based script line of a position in the guarded tree.</summary>
+            public int Line(int position) =>
+                script.Lines.GetLineFromPosition(Original(position)).LineNumber + 1;
+
+            /// <summary>
+            /// Gives "line N: message", then the script line without its indentation and a caret
+            /// under the position. A blank line is not quoted.
+            /// </summary>
+            public string Describe(int position, string message)
+            {
+                var head = "line " + Line(position) + ": " + message;
+                var at = Original(position);
+                var line = script.Lines.GetLineFromPosition(at);
+                var source = script.ToString(line.Span);
+                // The position can lie within the line break, which is not part of `source`.
+                var column = Math.Min(at - line.Start, source.Length);
+                var from = Math.Min(column, source.Length - source.TrimStart().Length);
+                // In a long line the excerpt starts later, so that the caret stays inside it.
+                from = Math.Max(from, column - MaxExcerpt * 2 / 3);
+                // Each tab becomes one space, which keeps the caret aligned.
+                var shown = source.Substring(from, Math.Min(MaxExcerpt, source.Length - from))
+                    .Replace('\t', ' ').TrimEnd();
+                if (shown.Length == 0) return head;
+                return head + "\n    " + shown + "\n    " + new string(' ', column - from) + "^";
+            }
         }
 
         // Inserts a cooperative watchdog/cancel check at the top of every block that
@@ -104,14 +175,24 @@
             /// own node.
             /// </summary>
             private static StatementSyntax Tick() => SyntaxFactory.ParseStatement(
-                "RevitParametricFacade.Core.ScriptKit.Tick();");
+                "RevitParametricFacade.Core.ScriptKit.Tick();").WithAdditionalAnnotations(Inserted);
+            /// <summary>
+            /// Marks everything the rewriter puts in, so that ScriptMap can discount it. Inserted
+            /// code must hold no line break and no unmarked text.
+            /// </summary>
+            public static readonly SyntaxAnnotation Inserted = new SyntaxAnnotation();
+            // Puts a single statement into a new block behind a Tick; the new braces are marked.
+            private static BlockSyntax Enclose(StatementSyntax statement) => SyntaxFactory.Block(
+                SyntaxFactory.Token(SyntaxKind.OpenBraceToken).WithAdditionalAnnotations(Inserted),
+                SyntaxFactory.List(new[] { Tick(), statement }),
+                SyntaxFactory.Token(SyntaxKind.CloseBraceToken).WithAdditionalAnnotations(Inserted));
             private static BlockSyntax Wrap(StatementSyntax body)
             {
                 // A block body gets Tick as its first statement. A single statement is wrapped, so
                 // `while (x) i++;` becomes `while (x) { Tick(); i++; }`.
                 if (body is BlockSyntax b)
                     return b.WithStatements(b.Statements.Insert(0, Tick()));
-                return SyntaxFactory.Block(Tick(), body);
+                return Enclose(body);
             }
             public override SyntaxNode VisitWhileStatement(WhileStatementSyntax node)
             { node = (WhileStatementSyntax)base.VisitWhileStatement(node);
@@ -127,16 +208,18 @@
               return node.WithStatement(Wrap(node.Statement)); }
             // goto is guarded too, so a backward jump can be aborted.
             public override SyntaxNode VisitGotoStatement(GotoStatementSyntax node)
-            { return SyntaxFactory.Block(Tick(), (StatementSyntax)base.VisitGotoStatement(node)); }
+            { return Enclose((StatementSyntax)base.VisitGotoStatement(node)); }
         }
 
         public static byte[] Compile(string code, string[] refs, out string errors)
         {
             var tree = CSharpSyntaxTree.ParseText(code, new CSharpParseOptions(LanguageVersion.Latest));
+            var script = tree.GetText();
             var guarded = (CSharpSyntaxNode)new LoopGuard().Visit(tree.GetRoot());
             // The tree is rebuilt from the rewritten root so that compilation and the Forbidden
-            // check both see the guarded code.
+            // check both see the guarded code. Reports go through the map back to the script.
             tree = CSharpSyntaxTree.Create(guarded, new CSharpParseOptions(LanguageVersion.Latest));
+            var map = new ScriptMap(script, tree.GetRoot());
             var metadata = new List<MetadataReference>();
             // References are deduplicated by file name, ignoring case, so a second path to the
             // same DLL name is skipped. Empty paths, missing files and files that fail to load are
@@ -159,17 +242,27 @@
                     concurrentBuild: true));
             // The check runs before Emit, so code that uses a forbidden symbol never produces an
             // assembly image.
-            var badRef = Forbidden(comp, tree);
-            if (badRef != null) { errors = "Not allowed in Pelvatra scripts: " + badRef + " (no files, network, processes, reflection, threads). Use the kit and the Revit API only."; return null; }
+            var hits = Forbidden(comp, tree).ToList();
+            if (hits.Count > 0)
+            {
+                // The parts of one expression mostly give the same name, so each name is listed
+                // once per script line.
+                var places = hits.GroupBy(h => map.Line(h.Position) + " " + h.What)
+                    .Select(g => map.Describe(g.First().Position, g.First().What));
+                errors = "Not allowed in Pelvatra scripts: " + hits[0].What + " (no files, network, processes, reflection, threads). Use the kit and the Revit API only.\n" + Report(places);
+                return null;
+            }
             using (var ms = new MemoryStream())
             {
                 var res = comp.Emit(ms);
                 if (!res.Success)
                 {
-                    // Only errors are reported, at most the first 25, each prefixed with a 1-based
-                    // line number.
-                    errors = string.Join("\n", res.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)
-                        .Take(25).Select(d => "line " + (d.Location.GetLineSpan().StartLinePosition.Line + 1) + ": " + d.GetMessage()));
+                    // Only errors are reported, each with its place in the script. An error that
+                    // has no place there is given as its message alone.
+                    errors = Report(res.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)
+                        .Select(d => d.Location.IsInSource
+                            ? map.Describe(d.Location.SourceSpan.Start, d.GetMessage())
+                            : d.GetMessage()));
                     return null;
                 }
                 errors = null;
